The CSV export of the limit-sensitivity report can only be produced with comma-separated fields and a point as the decimal separator. Spreadsheets set up for a Russian locale expect the opposite pairing: a semicolon between fields and a comma inside numbers. Opened there directly, a row lands in a single column, and values such as 0.85 are not read as numbers. Let a caller ask for the CSV in that convention, with the same columns, order, precision and correct quoting. Callers who ask for nothing special must get exactly the text they get today.

ToCsv today has a single shape. The column header is one literal with commas baked in, each row is glued with string.Join(',', ...), the doubles go through Format, which is fixed to CultureInfo.InvariantCulture, and the Csv helper decides on quoting by looking for a comma, a quote or a line break. All of that is consistent and right for a program that reads the output. It is wrong for a person who opens the result in a spreadsheet whose regional settings use a decimal comma, and since the report is about diagnostic parameters and their limits, that person is probably a real reader of it.

Two things go wrong together in such a spreadsheet. The list separator there is normally a semicolon, so a comma-delimited row is not split. The decimal separator is a comma, so 0.85 is taken as text, and something like 1.2 may even be taken for a date. Fixing only the delimiter would therefore be half a fix: the columns would line up, but value, loLimit, hiLimit, hiRatio and distanceToHi would still be unusable for sorting or arithmetic. The two settings have to move as a pair.

That is why I prefer one switch, decimalComma, over a free delimiter character. An arbitrary character would let a caller choose a quote, a digit or a point, and each of those either breaks the output or needs its own validation. With a boolean there are exactly two combinations, comma with point and semicolon with comma, and in both the decimal separator differs from the delimiter. Numeric fields can then stay unquoted, which is the property the present comment above the header relies on.

I also considered taking a CultureInfo and reading its list separator and number format. It looks elegant, but those values depend on the platform's culture data and on user overrides, so the same report could come out differently on two machines. A NumberFormatInfo built in the class with only NumberDecimalSeparator changed is deterministic. A new instance starts from the invariant defaults, so the negative sign and exponent form stay as they are now; 0.000015 gives 1.5E-05 today and gives 1,5E-05 in the new form. G9 does not insert group separators, so the default group comma never shows up.

The existing one-argument ToCsv stays as its own method and forwards with decimalComma set to false. An optional parameter on the same method would be shorter, but it would change the signature for compiled callers and for anyone passing ToCsv as a delegate. A separate overload leaves both alone. I have not established who calls it, so the cautious option is worth a couple of lines.

The part that is easy to miss is quoting. The Csv helper hard-codes the comma, and the variables column is built with string.Join(';', candidate.ScriptVariables). If I changed only the delimiter, two variables would spill into two columns and shift suggestedOverride and comment to the right. So the helper has to receive the delimiter actually in use and test for that. The inner semicolon between variables can then remain, because the field is quoted whenever it clashes, and the cell content a reader sees after parsing is the same in both forms.

Take a candidate with the name "Давление, вход", a value of 0.85 and the variables A and B. The present lines write the name in quotes because it holds a comma, the value as 0.85, and the variables as A;B without quotes. With decimalComma set to true the name goes out bare, the value becomes 0,85, and the variables become "A;B" in quotes. With it set to false, the delimiter is the comma and the numbers use NumberFormatInfo.InvariantInfo, so every one of those fields comes out exactly as now.

The header row has to follow the same delimiter, otherwise it would collapse into one cell above properly split data. I turn the literal into a joined list of the same fifteen names in the same order. Joining them with a comma reproduces the current header text. The names contain neither separator, so they do not need to pass through Csv.

Format is shared with the Markdown form, as the comment at the top of the file says, and that form has no reason to change. I keep the one-argument Format with its invariant result and put the number format in a second overload that the CSV rows call. A null double still yields an empty string, so missing limits remain empty cells in either variant. The top comment claims invariant culture for all numbers, which stops being true, so it needs to name the exception.

Some things deliberately stay put. The identifiers and point numbers are formatted with the invariant culture and contain no decimal separator, so they are fine in both forms. isExceeded and isNearLimit keep writing True and False; translating them would make the two variants differ in content and not only in punctuation. File encoding is also outside this: the method returns a string, and whoever writes it to disk decides about a byte order mark.

A test should pin the default first: the one-argument call and the call with false return identical text, including the header. For the new form it should check that the header has fifteen semicolon-separated names, that 0.85 appears as 0,85, that a null limit is an empty field, that two variables are quoted as one field, and that a name with a comma is not quoted while a name with a semicolon is. A name containing a quote should have it doubled in both forms. Parsing a row back and comparing the cells between variants would cover column alignment as well.

@@ -1,8 +1,9 @@
 /*
  * Renders a legacy limit-sensitivity report as text in two forms. The Markdown form has a header
  * summary, an optional variable table, a candidate table and an optional warnings list. The CSV
- * form has one row per candidate. Both forms share the private helpers, so numbers use invariant
- * culture with G9 precision and null values become empty cells.
+ * form has one row per candidate. Both forms share the private helpers, so numbers use G9
+ * precision and null values become empty cells. Numbers are written in invariant culture, except
+ * in the decimal-comma variant of the CSV form, which also separates its fields with semicolons.
  */
 using System.Globalization;
 using System.Text;
@@ -11,6 +12,9 @@
 
 public static class DiagnosticLegacyLimitSensitivityExporter
 {
+    // Only the decimal separator differs from the invariant defaults.
+    private static readonly NumberFormatInfo DecimalCommaNumbers = new() { NumberDecimalSeparator = "," };
+
     public static string ToMarkdown(DiagnosticLegacyLimitSensitivityReport report)
     {
         StringBuilder sb = new();
@@ -59,31 +63,45 @@
         return sb.ToString();
     }
 
-    public static string ToCsv(DiagnosticLegacyLimitSensitivityReport report)
+    /// <summary>
+    /// Comma-delimited form with a point as the decimal separator.
+    /// </summary>
+    public static string ToCsv(DiagnosticLegacyLimitSensitivityReport report) => ToCsv(report, decimalComma: false);
+
+    /// <summary>
+    /// With <paramref name="decimalComma"/> set, numbers use a decimal comma and fields are
+    /// separated by semicolons, as spreadsheets with a Russian locale expect. Otherwise the
+    /// result is the same as that of the overload without the option.
+    /// </summary>
+    public static string ToCsv(DiagnosticLegacyLimitSensitivityReport report, bool decimalComma)
     {
+        char delimiter = decimalComma ? ';' : ',';
+        NumberFormatInfo numbers = decimalComma ? DecimalCommaNumbers : NumberFormatInfo.InvariantInfo;
         StringBuilder sb = new();
-        // The column order here must match the argument order of the Join below. Invariant-culture
-        // numbers never use a comma as the decimal separator, so they never clash with the
-        // delimiter.
-        sb.AppendLine("parameterId,name,scheme,pointNo,targetNo,value,loLimit,hiLimit,hiRatio,distanceToHi,isExceeded,isNearLimit,variables,suggestedOverride,comment");
+        // The column order here must match the argument order of the Join below. In both variants
+        // the decimal separator differs from the delimiter, so numbers never need quoting.
+        sb.AppendLine(string.Join(delimiter,
+            "parameterId", "name", "scheme", "pointNo", "targetNo",
+            "value", "loLimit", "hiLimit", "hiRatio", "distanceToHi",
+            "isExceeded", "isNearLimit", "variables", "suggestedOverride", "comment"));
         foreach (var candidate in report.Candidates)
         {
-            sb.AppendLine(string.Join(',',
+            sb.AppendLine(string.Join(delimiter,
                 candidate.ParameterId.ToString(CultureInfo.InvariantCulture),
-                Csv(candidate.Name),
-                Csv(candidate.ProcSchemeName),
+                Csv(candidate.Name, delimiter),
+                Csv(candidate.ProcSchemeName, delimiter),
                 candidate.PointNo?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
                 candidate.TargetNo?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-                Format(candidate.Value),
-                Format(candidate.LoLimit),
-                Format(candidate.HiLimit),
-                Format(candidate.HiRatio),
-                Format(candidate.DistanceToHi),
+                Format(candidate.Value, numbers),
+                Format(candidate.LoLimit, numbers),
+                Format(candidate.HiLimit, numbers),
+                Format(candidate.HiRatio, numbers),
+                Format(candidate.DistanceToHi, numbers),
                 candidate.IsExceeded.ToString(CultureInfo.InvariantCulture),
                 candidate.IsNearLimit.ToString(CultureInfo.InvariantCulture),
-                Csv(string.Join(';', candidate.ScriptVariables)),
-                Csv(candidate.SuggestedBackendOverride),
-                Csv(candidate.Comment)));
+                Csv(string.Join(';', candidate.ScriptVariables), delimiter),
+                Csv(candidate.SuggestedBackendOverride, delimiter),
+                Csv(candidate.Comment, delimiter)));
         }
         return sb.ToString();
     }
@@ -92,18 +110,23 @@
     /// G9 keeps up to nine significant digits, so 0.1234567891 becomes "0.123456789". A null value
     /// gives an empty string.
     /// </summary>
-    private static string Format(double? value) => value?.ToString("G9", CultureInfo.InvariantCulture) ?? string.Empty;
+    private static string Format(double? value) => Format(value, NumberFormatInfo.InvariantInfo);
+    /// <summary>
+    /// Same precision and null handling, with the decimal separator taken from
+    /// <paramref name="numbers"/>.
+    /// </summary>
+    private static string Format(double? value, NumberFormatInfo numbers) => value?.ToString("G9", numbers) ?? string.Empty;
     /// <summary>
     /// Only the pipe is escaped, and null becomes an empty string.
     /// </summary>
     private static string Escape(string value) => (value ?? string.Empty).Replace("|", "\\|");
 
-    private static string Csv(string value)
+    private static string Csv(string value, char delimiter)
     {
         value ??= string.Empty;
-        // A field that contains a comma, a quote or a line break is quoted, and its inner quotes
-        // are doubled, so a"b,c becomes "a""b,c".
-        return value.Contains(',') || value.Contains('"') || value.Contains('\n') || value.Contains('\r')
+        // A field that contains the delimiter in use, a quote or a line break is quoted, and its
+        // inner quotes are doubled, so a"b,c becomes "a""b,c".
+        return value.Contains(delimiter) || value.Contains('"') || value.Contains('\n') || value.Contains('\r')
             ? "\"" + value.Replace("\"", "\"\"") + "\""
             : value;
     }
